Starting a hand selection while another one is still open breaks the hand state. The second request overwrites the remembered type, the pick count and the cancel setting. The first request's hand flag is then never cleared, and its picks are silently lost.

This can happen when two card effects each ask for a hand pick in quick succession. Requests made during an open selection should wait their turn and open one after another. Each one should take its count from the hand as it is when it opens. No flag should be left behind, and the hand should not become usable between two queued selections.

HandSelector keeps one selection's worth of state in static fields: `type`, `isFocus`, `selectLeft` and `isCanCancel`. StartSelector writes all of them without looking at `isFocus`. It sets the hand flag that matches `type`, and it marks every card currently in hand with `isSelector`. EndSelector returns early when `isFocus` is false. Otherwise it resets the sub mode to Null, clears the hand flag for whatever `type` holds now, and clears `isSelector` on every card from CardManager.

The weakness is in StartSelector while a selection is already open. Nothing stops a second call, and it clobbers the first. Take a hand of three cards. Remodel is started with 1 pick, and before it is answered ExcessManaExtraction is started with 1 pick. Today `type` becomes ExcessManaExtraction and `selectLeft` becomes 1 again. Both `isRemodelSelector` and `isExcessManaExtractionSelector` are now true. After one pick, `selectLeft` is 0, Update calls EndSelector, and only `isExcessManaExtractionSelector` is cleared. `isRemodelSelector` stays true with no selection open, and one of the two requested picks never happens. The class comment even says `type` exists so EndSelector clears the same flag StartSelector set. With a second start in between, that promise no longer holds.

Several callers start selections from card effects: BackToMarket, ExcessManaExtraction and Remodel from the card use path, and BackToMarket also from the skill path. Two effects resolving back to back is therefore a realistic way to reach this. Any fix has to keep `StartSelector(Type, int, bool)` callable exactly as it is today. The public `isFocus` and `selectLeft` fields also have to keep meaning the same thing, because other code decrements `selectLeft` directly and gates input on `isFocus`.

I considered two alternatives. One is rejecting the second request, but then a card effect loses its selection entirely. The other is closing the first selection and replacing it, but that throws away a pick the player was owed, and it may skip a non-cancellable effect. Queuing is the only option that honours both requests. So a StartSelector call that arrives while `isFocus` is true records the type, the count and the cancel setting in a small private request object, puts it on a queue and returns. The real opening work moves into a private method that StartSelector calls directly when nothing is open.

The hand-size clamp has to happen when a request actually opens, not when it is queued. By then the hand may have shrunk because of the earlier selection. That falls out naturally: the clamp lives in the opening method and reads `hand.GetCardNum()` at that moment. The same is true of marking `isSelector`. Only the cards in hand when the queued selection opens become selectable. I will reword the clamp comment to say that.

The next question is when the queued request opens. If EndSelector sets the sub mode to Null and the next request opens on a later Update, there is at least one frame where `isFocus` is false. The gate on the viewer side checks `!HandSelector.isFocus` for main phase actions, and the hand also checks `HandSelector.isFocus == false`. So the player could probably slip an action in between two selections that belong to the same resolution.

I therefore open the next request inside EndSelector itself, after the flags and `isSelector` marks of the finished one are cleared. I also skip the reset to `SubMode.Null` when a request is waiting. The opening step sets `SelectHand` again anyway, and this avoids flipping the mode to Null and straight back. When the queue is empty, EndSelector behaves exactly as today and in the same order: Null sub mode, hand flag cleared, cards cleared.

The duplicated if/else chains that map a `Type` to its hand flag move into one private helper taking the type and a bool. Opening and closing then go through the same mapping, and the mapping is no longer written twice, once with true and once with false. That keeps the invariant the class comment talks about in a single place.

Now the edge cases. A queued request whose clamped count is 0, because the hand is empty by then, opens with `selectLeft` 0. The next Update closes it, which in turn opens the one after it, so the queue drains at one empty request per frame. The cancel button in Draw still ends only the current selection. A queued, non-cancellable request behind it still opens, which is right because it belongs to a different effect. The early return in EndSelector still makes a repeat call harmless when nothing is open.

One behaviour does change. A second EndSelector call made right after one that opened a queued request now closes that fresh request. The places that call EndSelector probably call it once per close, whether from the selection path or from Update once `selectLeft` hits zero, but that still has to be checked. Update's comment gets a short addition saying a waiting request opens in place of the ended one.

To run the example again under the new code: hand of three, Remodel 1 is started, then ExcessManaExtraction 1 while Remodel is open. The second call is queued, so `type` stays Remodel and only `isRemodelSelector` is true. After the pick, if the picked card left the hand, the hand holds two. Update sees `selectLeft` 0 and EndSelector clears `isRemodelSelector` and every `isSelector`. The sub mode stays `SelectHand`. ExcessManaExtraction then opens with `selectLeft` 1, clamped against two cards, and its flag is set. After that pick, the queue is empty and the sub mode goes back to Null.

A test should pin down that after two overlapping starts and two completed picks, all three hand flags are false and `isFocus` is false. It should also check that `isFocus` never reads false between the two selections. Finally, a queued request with a count larger than the hand at opening time should be clamped against that later hand size, not the earlier one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static state for picking cards from the own hand, one selection at a time. type is kept so
-/// EndSelector clears the same hand flag that StartSelector set.
+/// EndSelector clears the same hand flag that StartSelector set. A request made while a
+/// selection is open waits in a queue and opens when the current one ends.
 /// </summary>
 public class HandSelector
 {
@@ -21,6 +22,15 @@
 
     private static bool	isCanCancel;
 
+    private class Request
+    {
+        public Type	type;
+        public int	selectNum;
+        public bool	isCanCancel;
+    }
+
+    private static System.Collections.Generic.Queue<Request>	pendingQueue = new System.Collections.Generic.Queue<Request>();
+
     public HandSelector()
     {
         
@@ -28,8 +38,24 @@
 
     public static void StartSelector(Type _type,int selectNum, bool _isCanCancel)
     {
+        // While a selection is open, a new request waits its turn instead of overwriting type,
+        // which would leave the open request's hand flag set for good.
+        if(isFocus == true){
+            Request request = new Request();
+            request.type = _type;
+            request.selectNum = selectNum;
+            request.isCanCancel = _isCanCancel;
+            pendingQueue.Enqueue(request);
+            return;
+        }
+        BeginSelector(_type,selectNum,_isCanCancel);
+    }
+
+    private static void BeginSelector(Type _type,int selectNum, bool _isCanCancel)
+    {
         isFocus = true;
-        // Clamped to the hand size, so asking for 3 with 2 cards in hand needs only 2. If it ends
+        // Clamped to the hand size at the moment the selection opens, so asking for 3 with 2 cards
+        // in hand needs only 2, and a queued request sees the hand as it is then. If it ends
         // up 0, the next Update closes the selection.
         selectLeft = selectNum;
         if(selectLeft > CardGlobal.playerDataOwn.hand.GetCardNum()){
@@ -39,13 +65,7 @@
 
         GlobalRPC.SetSubModeOwn(GlobalRPC.SubMode.SelectHand);
         type = _type;
-        if(type == Type.ExcessManaExtraction){
-            CardGlobal.playerDataOwn.hand.isExcessManaExtractionSelector = true;
-        }else if(type == Type.Remodel){
-            CardGlobal.playerDataOwn.hand.isRemodelSelector = true;
-        }else if(type == Type.BackToMarket){
-            CardGlobal.playerDataOwn.hand.isBackToMarketSelector = true;
-        }
+        SetHandFlag(type,true);
 
         // Only the cards in hand at this moment are marked selectable.
         System.Collections.Generic.List<Card> cardList = CardGlobal.playerDataOwn.hand.GetCardList();
@@ -62,25 +82,41 @@
         }
 
         isFocus = false;
-        GlobalRPC.SetSubModeOwn(GlobalRPC.SubMode.Null);
-        if(type == Type.ExcessManaExtraction){
-            CardGlobal.playerDataOwn.hand.isExcessManaExtractionSelector = false;
-        }else if(type == Type.Remodel){
-            CardGlobal.playerDataOwn.hand.isRemodelSelector = false;
-        }else if(type == Type.BackToMarket){
-            CardGlobal.playerDataOwn.hand.isBackToMarketSelector = false;
+        // With a request waiting the sub mode stays SelectHand, so no input slips in between.
+        if(pendingQueue.Count == 0){
+            GlobalRPC.SetSubModeOwn(GlobalRPC.SubMode.Null);
         }
+        SetHandFlag(type,false);
 
         // Clears isSelector on every card CardManager returns, not only those in hand.
         System.Collections.Generic.List<Card> cardList = CardManager.GetCardList();
         foreach(Card card in cardList){
             card.isSelector = false;
         }
+
+        // The next waiting request opens right away, with the hand as it is now.
+        if(pendingQueue.Count > 0){
+            Request next = pendingQueue.Dequeue();
+            BeginSelector(next.type,next.selectNum,next.isCanCancel);
+        }
+    }
+
+    // One place maps each Type to its hand flag, so opening and closing always touch the same one.
+    private static void SetHandFlag(Type _type, bool value)
+    {
+        if(_type == Type.ExcessManaExtraction){
+            CardGlobal.playerDataOwn.hand.isExcessManaExtractionSelector = value;
+        }else if(_type == Type.Remodel){
+            CardGlobal.playerDataOwn.hand.isRemodelSelector = value;
+        }else if(_type == Type.BackToMarket){
+            CardGlobal.playerDataOwn.hand.isBackToMarketSelector = value;
+        }
     }
 
 	public static void Update()
     {
-        // The selection ends automatically once selectLeft is zero or less.
+        // The selection ends automatically once selectLeft is zero or less; EndSelector then
+        // opens the next waiting request, if any.
         if(isFocus == true && selectLeft <= 0){
             EndSelector();
         }
